Seven of the shared enumerations, the ones for action modes, report output formats, and page and table layout, give every member a hand-written number that only repeats its position. Several of their comments then explain that the number is not a dimension or a width. This is noise, and it invites readers to find meaning where there is none. Make these enumerations read as plain ordered lists, with comments that say what matters to someone using or extending them. Every member must keep its present name and numeric value. PropertySetRefType and ObjectSetAction stay as they are.

The enumerations I am concerned with all have the same shape: the first member is written as 0, the next as 1, and so on up without a gap. ObjectSetActionType, ReportOutputType, PageSize, PageOrientation, PageUnit, TableBorderWidth and VerticalAlignment together carry forty such numbers. C# gives exactly that numbering to an enumeration whose members have no initializer, so each of the forty restates what the language already does.

Repetition alone would be a mild complaint. What makes it awkward is what the numbers suggest. When a member is written with an explicit value, a reader assumes that somebody chose the value for a reason. In PageSize and TableBorderWidth that assumption is wrong, and the comments have to say so: one explains that the values are indices from 0 to 12 and do not encode paper dimensions, the other that they are ordinals and not widths, with OnePoint at 3 and SixPoint at 8. The comments are spent correcting an impression that the initializers create.

The clearer form is to let the order speak and drop the initializers. A bare list of Letter, Legal, Executive and so on reads as a set of names, which is what it is. TableBorderWidth gains the most, because OnePoint = 3 is a line that looks like a mistake until the comment has been read, whereas OnePoint between ThreeQuarterPoint and OnePointFivePoint needs no defence.

The numbers must not move, though, since a value may well be saved or passed as an integer somewhere, and I would have to check that before changing any of them. They do not move here. An enumeration's first member without an initializer is 0 and each later one is the previous plus one, and in all seven lists the written values already follow that rule in the order in which they are listed. I keep the order exactly as it is.

PageSize shows this at its far end. Today Tabloid is written as 12. Without initializers it is the thirteenth member counted from 0, so it is still 12, and Statement just above it is still 11. An integer 4 cast to PageSize gives A4 under the present lines and gives A4 under the new ones. In TableBorderWidth, SixPoint is the ninth member and stays 8, and OnePoint is the fourth and stays 3.

ReportOutputType deserves its own look because its comment warns about a cast. ObjectSetAction.GenerateReportToCsvFile is 2, and casting it to ReportOutputType gives HtmlFile today, while CsvFile is 1. With the initializers gone, HtmlFile is still the third member and still 2, so the trap is the same and the warning has to survive. I would rather phrase it as guidance than as arithmetic: the two types do not line up, so map between them by name and never by cast. The one example that shows the mismatch is worth keeping in words.

There is a real cost, and I want it stated in the code and not discovered later. The opening comment of the file says that all members have explicit values, so reordering leaves each number unchanged. For these seven types that protection goes away: putting a new paper size between A5 and B3 would push B3 and everything after it up by one. The sentence would also simply be false, so it has to be rewritten in any case. The new text says that these types number their members from 0 in the order listed, and that new members belong at the end.

I accept that trade because the present protection is narrower than it looks. Explicit numbers guard against a shuffle, but they also allow a slip that a plain list cannot contain: if someone writes two members of PageSize with the same value, the enumeration still compiles and the two names become aliases. With implicit numbering each name has its own number by construction. The remaining rule, to append and not insert, is short enough to hold in the opening comment.

That same reasoning is why I do not extend the treatment to PropertySetRefType and ObjectSetAction. The first is matched to a list kept outside this file, and there the written number helps whoever compares the two. The second has numbers that follow no grouping, so its order is not self-explanatory and somebody may reasonably want to rearrange it. In both cases the explicit value does some work. The opening comment should name them and say why they differ, or the next reader will see an inconsistency and try to tidy it in one direction or the other.

One alternative is to keep every initializer and only improve the comments. That leaves the source of the confusion in place and makes the text around it longer. Another is to make the numbers meaningful, for instance by letting TableBorderWidth hold widths in some fraction of a point. That would change the value behind every member, which is risky for anything already stored, and it would make the default value a width that does not exist. Neither is as good as removing the numbers that say nothing.

Default values are the one place where position carries meaning in the small types. A default ObjectSetActionType is Manual, a default PageUnit is Cm and a default VerticalAlignment is Top, because each of them is 0. Under the new lines each is still listed first and is still 0, so a field that nobody assigns holds the same member. The comments there should now rest on the position and not only on the digit, so that it is obvious that the first line must remain first.

PageOrientation has no comment today, and I leave it without one. Portrait and Landscape become two bare names, 0 and 1 as before, and the opening comment covers the rule that applies to them. Adding a remark just for symmetry would bring back the kind of text I am trying to reduce.

Callers should not notice anything. The rest of the program refers to these members by name, for example in switch cases on ReportOutputType.CsvFile, and every name stays where it is with its value intact. Accessibility stays too: the page and table types remain public, and the action mode and report format types remain internal. Constants already compiled into another assembly against the public types would also still agree, because the numbers are equal.

A test, if one is wanted, should pin the numbers and not the spelling of the declaration. Checking the last member of each list is a cheap way to catch an insertion anywhere before it: XmlFile at 8, Tabloid at 12, SixPoint at 8, Bottom at 2, and 1 for Dynamic, Landscape and Inches. A swap in the middle would slip past that, so a fuller test compares each type's names in value order with an expected list. The default of ObjectSetActionType, PageUnit and VerticalAlignment is worth one assertion each, since those are the positions that the comments make a promise about.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared enumerations for property set object kinds, object set actions and action
- * modes, report output formats, and page and table layout settings. All members have explicit
- * values, so reordering members leaves each number unchanged.
+ * modes, report output formats, and page and table layout settings. PropertySetRefType and
+ * ObjectSetAction keep explicit values: the first is matched to a list outside this file, and the
+ * numbers of the second follow no grouping. All other enumerations number their members from 0 in
+ * the order listed, so add new members at the end; inserting or reordering members changes the
+ * numbers.
  */
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -65,89 +68,91 @@
     }
 
     /// <summary>
-    /// Manual is 0, so a default value of this type is Manual.
+    /// Manual is listed first, so a default value of this type is Manual.
     /// </summary>
     internal enum ObjectSetActionType
     {
-        Manual = 0,
-        Dynamic = 1
+        Manual,
+        Dynamic
     }
 
     /// <summary>
-    /// These numbers differ from ObjectSetAction; a cast of GenerateReportToCsvFile (2) to this
-    /// type gives HtmlFile, not CsvFile (1).
+    /// Does not line up with ObjectSetAction; map between the two by name, never by cast. A cast
+    /// of GenerateReportToCsvFile to this type gives HtmlFile, not CsvFile.
     /// </summary>
     internal enum ReportOutputType
     {
-        TxtFile = 0,
-        CsvFile = 1,
-        HtmlFile = 2,
-        TelerikPdfFile = 3,
-        TelerikDocxFile = 4,
-        TelerikRtfFile = 5,
-        TelerikXlsxFile = 6,
-        JsonFile = 7,
-        XmlFile = 8
+        TxtFile,
+        CsvFile,
+        HtmlFile,
+        TelerikPdfFile,
+        TelerikDocxFile,
+        TelerikRtfFile,
+        TelerikXlsxFile,
+        JsonFile,
+        XmlFile
     }
 
     /// <summary>
-    /// Values are indices from 0 to 12 and do not encode paper dimensions.
+    /// Paper sizes by name. The members are not sorted by size, so do not compare them to find the
+    /// larger sheet.
     /// </summary>
     public enum PageSize
     {
-        Letter = 0,
-        Legal = 1,
-        Executive = 2,
-        A3 = 3,
-        A4 = 4,
-        A5 = 5,
-        B3 = 6,
-        B4 = 7,
-        B5 = 8,
-        Folio = 9,
-        Quarto = 10,
-        Statement = 11,
-        Tabloid = 12,
+        Letter,
+        Legal,
+        Executive,
+        A3,
+        A4,
+        A5,
+        B3,
+        B4,
+        B5,
+        Folio,
+        Quarto,
+        Statement,
+        Tabloid,
     }
 
     public enum PageOrientation
     {
-        Portrait = 0,
-        Landscape = 1,
+        Portrait,
+        Landscape,
     }
 
     /// <summary>
-    /// Cm is 0, so a default value of this type is centimetres.
+    /// Cm is listed first, so a default value of this type is centimetres.
     /// </summary>
     public enum PageUnit
     {
-        Cm = 0,
-        Inches = 1,
+        Cm,
+        Inches,
     }
 
     /// <summary>
-    /// Values are ordinals, not widths; OnePoint is 3 and SixPoint is 8.
+    /// Border widths in points, narrowest first. The member name gives the width; a cast to a
+    /// number does not.
     /// </summary>
     public enum TableBorderWidth
     {
-        QuarterPoint = 0,
-        HalfPoint = 1,
-        ThreeQuarterPoint = 2,
-        OnePoint = 3,
-        OnePointFivePoint = 4,
-        TwoPointTwoFivePoint = 5,
-        ThreePoint = 6,
-        FourPointFivePoint = 7,
-        SixPoint = 8
+        QuarterPoint,
+        HalfPoint,
+        ThreeQuarterPoint,
+        OnePoint,
+        OnePointFivePoint,
+        TwoPointTwoFivePoint,
+        ThreePoint,
+        FourPointFivePoint,
+        SixPoint
     }
 
     /// <summary>
-    /// Top is 0, so a default value of this type is top alignment.
+    /// Top is listed first, so a default value of this type is top alignment.
     /// </summary>
     public enum VerticalAlignment
     {
-        Top = 0,
-        Center = 1,
-        Bottom = 2,
+        Top,
+        Center,
+        Bottom,
     }
 }
